A row in the exchange list tells the player how many required items are still missing for an offer that is not achieved, but not how far along they are. An offer at 97 of 100 and one at 0 of 3 both read 3. Let a row also show the held and required counts, and a strip of steps that light up as items are collected. Any held item should light something when there are several steps, and the strip must only look full once enough are held. Achieved rows show no progress, and row prefabs not set up for it must look as they do now.

For an offer that is not achieved, the row turns off the achieved mark, turns on the missing-count object and writes require_count minus has_require_item_num into its text. That difference is the only thing in this branch that depends on what the player holds. It answers how many more items are needed, but drops the scale of the offer, so it says nothing about how much of the work is done.

Two offers make this concrete. With require_count 100 and 97 held, the text is 3. With require_count 3 and nothing held, the text is also 3. One is almost finished and the other is untouched, yet the missing number presents them identically. Both inputs are already read in that one subtraction, so no new data is needed; the row only has to stop throwing the proportion away.

I want to keep the missing number exactly as it is and put progress beside it. Replacing the text with something like 97/100 would be shorter, but it would change what every existing row shows, and that label was probably laid out for a short number. A separate, optional group of parts lets whoever owns the prefab decide where progress goes, or whether it appears at all. The group is a root object, a text for the two counts, and an array of step objects.

Optional has to mean really optional. Any row prefab that exists today has nothing assigned to the new fields, so both the showing and the hiding path must do nothing when the root is absent. I make the root the single switch: without it, neither the text nor the steps are touched. That avoids a half-configured row where a text is filled for one offer and then has nothing to hide it when the cell moves on to an achieved one. The price is a layout rule, that the text and steps live under the root, which belongs in a comment beside the fields. The text and the array are each optional within the group, so a row can have counts only or steps only.

For the strip I prefer toggling step objects to a filled image. The class already drives its state by switching objects on and off, and steps work the same way with whatever art the designer chooses, in whatever number. A continuous fill would also show 99 of 100 as practically complete, which is the impression I want to avoid. With steps I can state a precise rule about when the last one lights.

The rule starts from held times steps divided by required, rounded down. With five steps and 7 of 10 held, that is 35 over 10, so three steps light, the counts read 7/10 and the missing text still says 3. With 9 of 10 it is 45 over 10, so four light and the fifth stays dark. Because the division rounds down and held is smaller than required at that point, the result can never reach the full step count, so a full strip always means enough items.

Rounding down alone has a flaw at the low end: 1 of 10 on five steps gives 5 over 10, which is zero, and the player's first item would appear to do nothing. I raise that to one step. The exception is a strip with a single step, where the first step is also the last. Raising it there would make 1 of 10 look complete, so a lone step stays dark until enough are held. An empty array gives a count nobody uses, since there is nothing to toggle.

The boundaries are settled before the division. If held is at least required, all steps light, which also covers a required count of zero with nothing held. If held is zero or less, none do. After those two checks required is greater than held and held is greater than zero, so the divisor is positive. I do the arithmetic in long, so a large held count multiplied by the number of steps does not overflow.

The table cell is updated with different offers over its life, as the existing remark about clearing click listeners says. The same hazard applies to the strip. If I only switched lit steps on, a cell going from 9 of 10 to 1 of 10 would keep four steps lit instead of one. So each update sets every step explicitly on or off, and the achieved branch hides the root, because the mark already tells the player that the offer is ready and a leftover strip from the previous offer would contradict it.

Nothing in the public surface of the row has to move. The program registers ExchangeItemListItem as the component type for TableViewCell of ExchangeItemVO under the name ExchangeItemList, and that needs only the class and its base, both of which stay. The override keeps its signature, and the new members are all private. The description at the top of the class does need to mention progress, since it spells out what a row displays.

A test should pin down the unassigned case first: with no root, updating a cell with 7 of 10 gives the missing text 3 and throws nothing. Then, with five steps, 0, 1, 7, 9 and 10 held out of 10 on an offer that is not achieved should light 0, 1, 3, 4 and 5. A single step at 1 of 10 should be dark. Finally, one cell should be updated with 9 of 10, then 1 of 10, then an achieved offer, checking that one step is lit after the second update and that the root is inactive after the third.

@@ -1,7 +1,9 @@
 /*
  * One row of the exchange list, filled from an ExchangeItemVO each time the table view updates it.
  * UpdateContent picks the row background by NPC and sets the names, counts and icons. It shows
- * either a mark for an achieved offer or the number of items still missing. It also rebinds the
+ * either a mark for an achieved offer or the number of items still missing. If the prefab has the
+ * optional progress parts, an offer that is not achieved also shows the held and required counts
+ * and a strip of steps that light up as items are collected. It also rebinds the
  * click to open the detail scene for that offer and its NPC.
  */
 using Jalriren.SceneController;
@@ -39,6 +41,15 @@
 		private ItemIcon _rewardIcon;
 		[SerializeField]
 		private Sprite[] _listBarImage;
+		// Optional progress parts. The text and the steps must sit under _progressGO, which shows
+		// and hides them together; without it the row shows no progress.
+		[SerializeField]
+		private GameObject _progressGO;
+		[SerializeField]
+		private Text _progressText;
+		// Ordered from the first step to light up to the last; any number of steps works.
+		[SerializeField]
+		private GameObject[] _progressStepGOs;
 
 		public ExchangeItemVO exchangeItemVO
 		{
@@ -71,6 +82,7 @@
 			{
 				this._exclamationGO.SetActive(true);
 				this._requireNumGO.SetActive(false);
+				this.HideProgress();
 			}
 			else
 			{
@@ -79,6 +91,7 @@
 				// Shows how many required items are still missing; for example, a require_count of
 				// 10 with 7 held shows 3.
 				this._requireNumText.text = (this._exchangeItemMasterVO.require_count - this._exchangeItemVO.has_require_item_num).ToString();
+				this.ShowProgress();
 			}
 			// Listeners are cleared first because the same cell is updated with different offers;
 			// otherwise one click would run every listener added so far.
@@ -88,6 +101,36 @@
 				// npc_codes must hold a single integer, or int.Parse throws.
 				ExchangeItemDetailSceneController.Load(this._exchangeItemVO, int.Parse(this._exchangeItemMasterVO.npc_codes));
 			});
+		}
+
+		private void HideProgress()
+		{
+			if (this._progressGO != null)
+			{
+				this._progressGO.SetActive(false);
+			}
+		}
+
+		private void ShowProgress()
+		{
+			if (this._progressGO == null)
+			{
+				return;
+			}
+			this._progressGO.SetActive(true);
+			if (this._progressText != null)
+			{
+				this._progressText.text = this._exchangeItemVO.has_require_item_num.ToString() + "/" + this._exchangeItemMasterVO.require_count.ToString();
+			}
+			if (this._progressStepGOs != null)
+			{
+				int litCount = this.GetLitStepCount(this._progressStepGOs.Length);
+				// Every step is set on or off, because the cell may have shown another offer before.
+				for (int i = 0; i < this._progressStepGOs.Length; i++)
+				{
+					this._progressStepGOs[i].SetActive(i < litCount);
+				}
+			}
 		}
 
 		private Sprite GetListBarSprite()
@@ -108,5 +151,28 @@
 			}
 			return result;
 		}
+
+		// The share of held items in steps, rounded down, so the last step lights only when enough
+		// items are held; for example, 7 of 10 held lights 3 of 5 steps.
+		private int GetLitStepCount(int stepCount)
+		{
+			long requireCount = this._exchangeItemMasterVO.require_count;
+			long heldCount = this._exchangeItemVO.has_require_item_num;
+			if (heldCount >= requireCount)
+			{
+				return stepCount;
+			}
+			if (heldCount <= 0)
+			{
+				return 0;
+			}
+			int litCount = (int)(heldCount * stepCount / requireCount);
+			// The first held item already lights a step, unless that step is also the last one.
+			if (litCount == 0 && stepCount > 1)
+			{
+				litCount = 1;
+			}
+			return litCount;
+		}
 	}
 }
